Most of the indicator's rules are tested only on the bullish side. The bearish FVG and the bullish iFVG are pinned in a few places, but not in the five-minute fold, the timeframe filter and labels, the minimum gap size, mitigation by touch, expiry or the zone cap. A mistake in the bearish branch of any of those rules would pass unnoticed. Run each of those cases on the mirrored chart too, where symmetry tells us the expected result. Check the bullish iFVG as fully as the bearish one. All existing checks stay as they are.

The test file already has the tool this needs. `Mirror` turns prices over around 100: a bar's open, high, low and close become 200 minus its open, low, high and close. `BothSides` holds the identity and `Mirror`, and `MitigationLevelAndInversionEdge`, `AnIfvgIsRetestedAndEndedByACloseBeyondItsOtherEdge` and `AFoldedIfvgEndsOnlyWhenItsBarIsFinished` loop over it. So those rules are checked in both directions. Many others are not. `GapsBelowTheMinimumSizeOrAgainstTheDirectionAreDropped` checks `MinimoTicks` 4 and 5 only on `Bullish`. `AFiveMinuteGapIsFoldedFromChartBarsAndFinishedOneBarLate` checks only a rising fold. `OnlyTimeframesTheChartCanFoldAreFollowed` and `TimeframesAreLabelledInMinutesHoursOrDays` run only on rising prices. `AMitigatedZoneIsRemovedOrStopsGrowing`, `AZoneExpiresAfterItsCandles` and `PastTheCapTheOldestZonesAreDropped` use only bullish gaps.

An indicator like this usually splits into two branches per rule: low against high for one direction, high against low for the other. A swapped comparison or the wrong edge in the bearish branch of the size filter, the fold or the mitigation touch would pass the whole suite today. That is the gap I want to close.

The cheapest sound way is to reuse `BothSides` wherever the expected result does not change under the mirror. Labels, zone ids, key sets, `EndTime`, emptiness and text lists all stay the same when the chart is turned over. Those tests get a `foreach (Func<double[][], double[][]> side in BothSides)` around the existing asserts, with the bar array passed through `side(...)`. The asserts themselves stay exactly as they are, so no check is loosened. The bullish run is still the first pass of each loop.

I could also write separate hand-made bearish bar arrays. But that duplicates data the mirror already gives, and it invites small asymmetries that test the data rather than the indicator. The file's own pattern is the mirror, so I follow it.

Where a result does change under the mirror, I write it out instead of looping. Those are the price levels and the fill colour of a rectangle. In the five-minute fold, the bullish rectangle is "101.75 -> 100.25 ... fill LimeGreen 12%". The 102 bars have their low at 101.75, and the 100 bars have their high at 100.25. Mirrored, the 100 bars stay at 100 and the 102 bars become 98. `Flat(98)` spans 97.75 to 98.25 and `Flat(100)` spans 99.75 to 100.25. The bearish gap then runs from the earlier low, 99.75, down to the later high, 98.25. The times do not move. `ABearishFvgMirrorsTheBullishOne` already shows the bearish fill is Red at 12%. So the mirrored rectangle should read "09:35 -> 09:51 99.75 -> 98.25 Transparent opacity 1 fill Red 12%" with text "FVG M5". The 20-bar prefix should also stay empty mirrored, because the fold is only finished by the bar of 09:51.

The minimum size case needs no new numbers. The mirrored gap is still 1.0, four ticks of 0.25, so `MinimoTicks = 4` keeps it and 5 drops it on both sides. `ExigirMesmaDirecao = true` on `Mirror(Bullish)` keeps a zone, which `ABearishFvgMirrorsTheBullishOne` already relies on. The `downMiddle` part already checks the mirror with the direction filter on, but not with it off. So I add `M1(Mirror(downMiddle))` being non-empty by default, to match the bullish line just above it.

Mitigation by touch is the case I care most about. The touching bar `B(102, 102, 100.5, 101)` mirrors to `B(98, 99.5, 98, 99)`. The bearish zone spans 98.5 to 99.5, so its high of 99.5 reaches the far edge at the default 100% just as the bullish low of 100.5 does. The follow-up `Flat(101.5)[0]` mirrors to a bar around 98.5, which straddles the zone's lower edge of 98.5. With `NaoPlotarMitigados` left on, both sides must end with no objects. With it off, both must keep "FVG M1" with `EndTime` frozen at 09:36.

Expiry and the cap are pure counting. `Flat(102.5)` mirrors to `Flat(97.5)`, one more bar on the far side, so `ExpirarAposCandles = 2` empties the chart on both sides. For the cap, `With(Bullish, Flat(102.5, 103.5, 104.5))` makes three zones. The mirror makes the same three going down, numbered in the same order, so `MaximoZonas = 2` must leave `SyvaTro_S1_2` and `SyvaTro_S1_3` either way. The comment there says "the last two above the first", which is only true of the bullish run. I widen it to say they lie below it when turned over.

The timeframe tests carry over unchanged. `stairs` and `days` rise in even steps, and turned over they fall in the same steps. Every timeframe that saw a bullish gap now sees a bearish one with the same label. So "FVG M15" and "FVG M3" on the 3-minute chart, "FVG T500" on the tick chart, "FVG D2" on the 2-day chart, and the four labels "FVG D1", "FVG H2", "FVG M30", "FVG M90" must all hold on both sides. That matters because the fold builds each bucket's high and low, and a bucket that took max for low or min for high would only show on one side. The comments get a short note that the mirrored prices fall.

The last uneven spot is `AZoneClosedPastItsFarEdgeTurnsIntoAnIfvg`. It checks the whole rectangle string and the `_UP` line colour for the bearish iFVG. For the bullish iFVG it checks only the text, the area brush and the opacity. I keep that tuple assert and add the full rectangle string. By the mirror, the zone is 99.5 to 98.5, still from 09:31 to 09:37, with fill DodgerBlue 18%. I also add the `_UP` brush check, expecting DodgerBlue, as the bearish one expects OrangeRed. The default outline of an iFVG probably follows its fill colour, as the bearish default shows. `EachKindHasItsOwnFillOpacityAndOutline` sets the outlines explicitly, so it says nothing about this default.

Edge cases I watch: none of the looped tests passes settings that depend on direction, so one lambda per test serves both passes. `Mirror` builds new arrays, so `side(...)` never changes the shared `Bullish` data between passes. `Flat` bars are symmetric, so the mirror of `Flat(p)` is just `Flat(200 - p)`. Where I give mirrored prices, the tick size of 0.25 keeps them exact, so the string compare is safe.

Nothing outside the test file changes, and no existing assert is weakened or dropped. A rule that behaves differently per direction now fails in the test named after it, not by luck elsewhere.

@@ -97,13 +97,17 @@
     [Fact]
     public void GapsBelowTheMinimumSizeOrAgainstTheDirectionAreDropped()
     {
-        // The gap is 1.0, four ticks of 0.25.
-        Assert.NotEmpty(M1(Bullish, x => x.MinimoTicks = 4).DrawObjects);
-        Assert.Empty(M1(Bullish, x => x.MinimoTicks = 5).DrawObjects);
-        Assert.NotEmpty(M1(Bullish, x => x.ExigirMesmaDirecao = true).DrawObjects);
+        // The gap is 1.0, four ticks of 0.25, on either side.
+        foreach (Func<double[][], double[][]> side in BothSides)
+        {
+            Assert.NotEmpty(M1(side(Bullish), x => x.MinimoTicks = 4).DrawObjects);
+            Assert.Empty(M1(side(Bullish), x => x.MinimoTicks = 5).DrawObjects);
+            Assert.NotEmpty(M1(side(Bullish), x => x.ExigirMesmaDirecao = true).DrawObjects);
+        }
         double[][] downMiddle = With(Bullish);
         downMiddle[3] = B(101.75, 101.75, 100.25, 101.5);
         Assert.NotEmpty(M1(downMiddle).DrawObjects);
+        Assert.NotEmpty(M1(Mirror(downMiddle)).DrawObjects);
         Assert.Empty(M1(downMiddle, x => x.ExigirMesmaDirecao = true).DrawObjects);
         Assert.Empty(M1(Mirror(downMiddle), x => x.ExigirMesmaDirecao = true).DrawObjects);
     }
@@ -121,38 +125,53 @@
         Assert.Equal(new[] { "FVG M5" }, Texts(s));
         // Two candles of five minutes back from the bucket.
         Assert.Equal(T(9, 31), M1(bars, x => { onlyFive(x); x.EstenderInicioCandles = 2; }).DrawObjects["SyvaTro_S2_1_RECT"].StartTime);
+        // Turned over, the buckets leave a bearish gap from 99.75 down to 98.25, finished just as late.
+        Assert.Empty(M1(Mirror(bars.Take(20).ToArray()), onlyFive).DrawObjects);
+        SyvaTro mirrored = M1(Mirror(bars), onlyFive);
+        Assert.Equal("Rectangle SyvaTro_S2_1_RECT 2026-01-05 09:35 -> 2026-01-05 09:51 99.75 -> 98.25 Transparent opacity 1 fill Red 12%", mirrored.DrawObjects["SyvaTro_S2_1_RECT"].ToString());
+        Assert.Equal(new[] { "FVG M5" }, Texts(mirrored));
     }
 
     [Fact]
     public void OnlyTimeframesTheChartCanFoldAreFollowed()
     {
-        // Prices rise 2 every 15 minutes, so every timeframe up to 15 minutes sees gaps.
+        // Prices rise 2 every 15 minutes, so every timeframe up to 15 minutes sees gaps; turned over they fall.
         double[][] stairs = Flat(Enumerable.Range(0, 16).Select(i => 100.0 + 2 * (i / 5)).ToArray());
         Action<SyvaTro> slots = x => { x.Timeframe2Minutos = 5; x.Timeframe3Minutos = 15; x.Timeframe4Minutos = 1; };
-        // 5 is no multiple of 3 and 1 is below it; the others go on.
-        Assert.Equal(new[] { "FVG M15", "FVG M3" }, Texts(Chart(BarsPeriodType.Minute, 3, stairs, slots)));
-        Assert.Equal(new[] { "FVG T500" }, Texts(Chart(BarsPeriodType.Tick, 500, stairs, slots)));
-        // A day is below a 2-day chart.
-        Assert.Equal(new[] { "FVG D2" }, Texts(Chart(BarsPeriodType.Day, 2, stairs, x => x.Timeframe2Minutos = 1440)));
+        foreach (Func<double[][], double[][]> side in BothSides)
+        {
+            // 5 is no multiple of 3 and 1 is below it; the others go on.
+            Assert.Equal(new[] { "FVG M15", "FVG M3" }, Texts(Chart(BarsPeriodType.Minute, 3, side(stairs), slots)));
+            Assert.Equal(new[] { "FVG T500" }, Texts(Chart(BarsPeriodType.Tick, 500, side(stairs), slots)));
+            // A day is below a 2-day chart.
+            Assert.Equal(new[] { "FVG D2" }, Texts(Chart(BarsPeriodType.Day, 2, side(stairs), x => x.Timeframe2Minutos = 1440)));
+        }
     }
 
     [Fact]
     public void TimeframesAreLabelledInMinutesHoursOrDays()
     {
-        // 30-minute bars over four days, 2 higher each day, so a new day leaves a gap on every timeframe.
+        // 30-minute bars over four days, 2 higher each day (2 lower turned over), so a new day leaves a
+        // gap on every timeframe.
         double[][] days = Flat(Enumerable.Range(0, 192).Select(i => 100.0 + 2 * ((570 + 30 * (i + 1) - 1) / 1440)).ToArray());
-        SyvaTro s = Chart(BarsPeriodType.Minute, 30, days, x => { x.Timeframe2Minutos = 90; x.Timeframe3Minutos = 120; x.Timeframe4Minutos = 1440; });
-        Assert.Equal(new[] { "FVG D1", "FVG H2", "FVG M30", "FVG M90" }, Texts(s));
+        foreach (Func<double[][], double[][]> side in BothSides)
+        {
+            SyvaTro s = Chart(BarsPeriodType.Minute, 30, side(days), x => { x.Timeframe2Minutos = 90; x.Timeframe3Minutos = 120; x.Timeframe4Minutos = 1440; });
+            Assert.Equal(new[] { "FVG D1", "FVG H2", "FVG M30", "FVG M90" }, Texts(s));
+        }
     }
 
     [Fact]
     public void AMitigatedZoneIsRemovedOrStopsGrowing()
     {
-        double[][] touch = With(Bullish, B(102, 102, 100.5, 101), Flat(101.5)[0]);
-        Assert.Empty(M1(touch).DrawObjects);
-        SyvaTro kept = M1(touch, x => x.NaoPlotarMitigados = false);
-        Assert.Equal(T(9, 36), kept.DrawObjects[Zone + "_RECT"].EndTime);
-        Assert.Equal(new[] { "FVG M1" }, Texts(kept));
+        foreach (Func<double[][], double[][]> side in BothSides)
+        {
+            double[][] touch = side(With(Bullish, B(102, 102, 100.5, 101), Flat(101.5)[0]));
+            Assert.Empty(M1(touch).DrawObjects);
+            SyvaTro kept = M1(touch, x => x.NaoPlotarMitigados = false);
+            Assert.Equal(T(9, 36), kept.DrawObjects[Zone + "_RECT"].EndTime);
+            Assert.Equal(new[] { "FVG M1" }, Texts(kept));
+        }
     }
 
     [Fact]
@@ -183,6 +202,8 @@
         Assert.Equal(("iFVG M1", "OrangeRed"), (bearish.DrawObjects[Zone + "_TXT"].Text, bearish.DrawObjects[Zone + "_UP"].Brush.Name));
         SyvaTro bullish = M1(Mirror(With(Bullish, Break)));
         Assert.Equal(("iFVG M1", "DodgerBlue", 18), (bullish.DrawObjects[Zone + "_TXT"].Text, bullish.DrawObjects[Zone + "_RECT"].AreaBrush.Name, bullish.DrawObjects[Zone + "_RECT"].AreaOpacity));
+        Assert.Equal("Rectangle SyvaTro_S1_1_RECT 2026-01-05 09:31 -> 2026-01-05 09:37 99.5 -> 98.5 Transparent opacity 1 fill DodgerBlue 18%", bullish.DrawObjects[Zone + "_RECT"].ToString());
+        Assert.Equal(("iFVG M1", "DodgerBlue"), (bullish.DrawObjects[Zone + "_TXT"].Text, bullish.DrawObjects[Zone + "_UP"].Brush.Name));
     }
 
     [Fact]
@@ -219,16 +240,22 @@
     [Fact]
     public void AZoneExpiresAfterItsCandles()
     {
-        Assert.NotEmpty(M1(Bullish, x => x.ExpirarAposCandles = 2).DrawObjects);
-        Assert.Empty(M1(With(Bullish, Flat(102.5)), x => x.ExpirarAposCandles = 2).DrawObjects);
+        foreach (Func<double[][], double[][]> side in BothSides)
+        {
+            Assert.NotEmpty(M1(side(Bullish), x => x.ExpirarAposCandles = 2).DrawObjects);
+            Assert.Empty(M1(side(With(Bullish, Flat(102.5))), x => x.ExpirarAposCandles = 2).DrawObjects);
+        }
     }
 
     [Fact]
     public void PastTheCapTheOldestZonesAreDropped()
     {
-        // Three zones, the last two above the first.
-        SyvaTro s = M1(With(Bullish, Flat(102.5, 103.5, 104.5)), x => x.MaximoZonas = 2);
-        Assert.Equal(new[] { "SyvaTro_S1_2", "SyvaTro_S1_3" }, s.DrawObjects.Keys.Select(k => k.Substring(0, 12)).Distinct());
+        // Three zones, the last two above the first, or below it turned over.
+        foreach (Func<double[][], double[][]> side in BothSides)
+        {
+            SyvaTro s = M1(side(With(Bullish, Flat(102.5, 103.5, 104.5))), x => x.MaximoZonas = 2);
+            Assert.Equal(new[] { "SyvaTro_S1_2", "SyvaTro_S1_3" }, s.DrawObjects.Keys.Select(k => k.Substring(0, 12)).Distinct());
+        }
     }
 
     [Fact]
